The one-time feed upgrade in subscription start-up is meant to run once, but it can get stuck. If any feed's data file cannot be renamed from its title-based name to its key-based name, the upgrade is never marked done. Every later start then forces the taskbar icon and duplicate-matching options back to their defaults and resets each feed's check flags, silently overriding the user's choices. A key-named data file that already exists should not count as a failure. A completed upgrade should be stored straight away. A feed that still fails should be identifiable afterwards.

When `Settings.UpgradedFeedsTo112` is false, the upgrade block runs. It turns on `Settings.ShowTaskbarIcon`, sets the four `DupMatch*` options on `Settings.Updating`, and then goes through every feed. For each one it sets `CheckTitle`, `CheckGuid` and `CompareStrict`. Then, if a `.dat` file named after `MakeLegalFileName(feed.Channel.Title)` exists, it moves that file to the name built from `MakeLegalFileName(feed.Key)`. Any exception sets `bProblem`, and the flag is only set to true when no feed had a problem.

The weak point is the move. `File.Move` throws an `IOException` when the destination already exists. So if a key-named `.dat` file is already present for any reason while the title-named one is also still there, that feed fails on every start. `bProblem` stays true and the flag is never set. On the next start the whole block runs again. It re-forces the taskbar icon and duplicate settings the user may have changed since, and resets the per-feed flags. A second cause of the same loop is `feed.Channel` being null. That probably happens for a feed that has no channel data yet; reading `Title` then throws, and the catch swallows it.

Here is an example of the present behaviour. A feed has both `Old Title.dat` (from its title) and `abc.dat` (from its key) in the app folder. The move throws, `bProblem` becomes true, and the upgrade runs again next time. That repeats indefinitely. With the new lines, the destination check sees `abc.dat`, skips the move, leaves both files alone, and the feed counts as done. If that was the only obstacle, the flag becomes true.

I considered overwriting the destination by deleting it first. I reject that. A key-named file that already exists is most likely the data the feed is using now, while the title-named file is the stale leftover. Deleting the newer file to make room for the older one could lose items. Keeping the existing key-named file and leaving the old one in place loses nothing. The old file is simply no longer read.

The same check also covers a title and key that map to the same legal name. In that case the source and destination paths are identical, so the existence test on the destination already prevents any move. For a feed without a channel there is no title to build the old name from, so there is nothing to migrate. I skip the move for it, while still applying its check flags, instead of letting the null access end up as a problem. These two checks are the only changes to the loop's try block. The loop still sets the flags first and still moves only when the title-named file exists.

The catch currently discards the exception. A failure that still happens for a real reason, such as a locked file or a denied path, would keep the upgrade pending with no trace of which feed is responsible. I log the feed key together with the message and stack trace, in the same `SimpleLogger.Log` form the method already uses. `bProblem` is still set exactly as before.

The other half is persistence. The flag is set only in memory here. The method afterwards saves the subscriptions but not the settings, so whether the upgrade is remembered depends on something else calling `Settings.Save()` later. I save right after setting the flag, wrapped in a try/catch that logs like the subscriptions save below it, so a failing save cannot break start-up. Callers will notice that the forced taskbar and duplicate-matching defaults are now written to disk during start-up, at the moment the upgrade completes, rather than whenever settings happen to be saved next.

A test should seed a feed with both the title-named and key-named `.dat` files. It should assert that neither file is touched and that `UpgradedFeedsTo112` ends up true and is saved. Further cases should cover a feed with only the title-named file, which should be moved; a feed whose title and key give the same name; and a feed with a null channel. A last case should make the move fail, for instance with a read-only destination folder, and check that the flag stays false and a log entry names that feed's key.

@@ -496,14 +496,23 @@
                         feed.CheckGuid = true;
                         feed.CompareStrict = true;
 
-                        if (File.Exists(Settings.AppFolderPath + Utility.MakeLegalFileName(feed.Channel.Title) + ".dat"))
-                        {
-                            File.Move(Settings.AppFolderPath + Utility.MakeLegalFileName(feed.Channel.Title) + ".dat",
-                                Settings.AppFolderPath + Utility.MakeLegalFileName(feed.Key) + ".dat");
+                        // a feed without a channel has no title to build the old data file name from
+                        if (feed.Channel != null)
+                        {
+                            string oldDataFile = Settings.AppFolderPath + Utility.MakeLegalFileName(feed.Channel.Title) + ".dat";
+                            string newDataFile = Settings.AppFolderPath + Utility.MakeLegalFileName(feed.Key) + ".dat";
+
+                            // a data file that already carries the key name is kept; moving onto it would fail
+                            // and keep the upgrade pending forever (this also covers title and key giving the same name)
+                            if (File.Exists(oldDataFile) && !File.Exists(newDataFile))
+                            {
+                                File.Move(oldDataFile, newDataFile);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
+                        SimpleLogger.Log("Couldn't move the data file of feed '" + feed.Key + "' due to: " + e.Message, e.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
                         bProblem = true;
                     }
                 }
@@ -511,6 +520,16 @@
                 if (!bProblem)
                 {
                     Settings.UpgradedFeedsTo112 = true;
+
+                    // store the flag right away so the one-time upgrade does not run again on the next start
+                    try
+                    {
+                        Settings.Save();
+                    }
+                    catch (Exception err)
+                    {
+                        SimpleLogger.Log("Couldn't save settings after upgrading feeds due to: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+                    }
                 }
             }
 
